On a sheet without a stock format, a title-block keep-out learned from the studio profile is treated as if the drawing had authored it. It outranks the notes the drawing itself marks as sheet-format notes, both when a layout snapshot is resolved and when the generation path asks for the title-block band. It also hides the format-note boxes and, alone, makes the sheet claim border truth. The drawing's own format notes should win, with the learned band used only when they measure nothing, and it should never count as border truth. Stock sheets must resolve as they do today.

The resolver obtains one value, issued, from LearnedOrStockBand, and the comment on TitleBlockNoteZone says what it holds: the stock format's own zone, else the learned band. Those two have very different standing. A stock zone is published geometry for the format the sheet carries, while a learned band is what the studio usually does. The code after that call mostly asks whether issued is null, so a learned guess enjoys every privilege that was meant for a published zone.

The first consequence is in the title-block union. The band measured from notes positively marked as sheet-format notes is computed only when stockFormat is true; otherwise ownBand is null. On a non-stock sheet the union therefore falls straight to issued, and if the plan has a learned title-block keep-out, the drawing's own notes are never consulted. The comment on TitleBlockUnion calls it the drawing's own authored chrome, which is not what such a sheet receives.

The second consequence is border truth. The format-note boxes are gathered only when issued is null, so a learned band makes them disappear from the result, and hasBorderTruth then turns true merely because issued has a value. The property's comment lists three sources: a stock safe area, the drawing's own format boxes, or a drawn ruling. A learned keep-out is none of them. It describes where a title block tends to sit and says nothing about where this sheet's border runs.

Take a non-stock sheet with no ruling and a learned keep-out of 0.70, 0.02, 0.98, 0.20, and suppose its marked notes measure as a band of 0.55, 0.02, 0.98, 0.28. Today the union is the learned box, so the strip from 0.55 to 0.70 is not reserved although the drawing's notes occupy it, and FormatBandBoxes is null. With the new order ownBand is measured first, the union becomes 0.55, 0.02, 0.98, 0.28, and the boxes are reported. If the same sheet has no notes at all, the union stays at the learned box in both versions, but HasBorderTruth goes from true to false.

I want the distinction made where the precedence is decided, by asking about stockFormat together with issued.HasValue. Turning issued into a stock-only value would be shorter, but TitleBlockNoteZone is documented to carry the learned band as its fallback and should keep doing so. Simply swapping the operands of the union would not help either, because ownBand is not even computed for these sheets.

The notes come in two strengths, and I keep them apart. A positively marked note is the drawing's own statement and beats the learned band. A note that only may belong to the format is weaker evidence, so in the union it still ranks below the learned band, as it does now. I measure the marked notes separately only when the sheet is stock or something was issued. Without either, the existing measurement over all possible format notes already applies, and narrowing it to marked notes would change results on sheets this problem does not touch.

For FormatBandBoxes and border truth I use the wider set whether or not a learned band exists. That makes both independent of the plan's learned keep-out: a sheet whose only evidence is unmarked notes counts as having border truth today when nothing is learned, and it should not lose that because the profile happens to know a title block. Dropping the issued term is safe for stock sheets, since stockFormat already satisfies the condition by itself.

TitleBlockBand has the same fault in a smaller form. It returns whatever was issued before looking at the boxes it was handed, so a learned band wins there too. I keep the early return for a stock sheet whose zone is published, then filter and measure the supplied boxes, and use issued only if that yields nothing. With the values above and stockFormat false, it returns 0.70, 0.02, 0.98, 0.20 now and 0.55, 0.02, 0.98, 0.28 afterwards. A null or empty box list still ends at the learned band, and a stock size without a published zone still ends at the measured one.

Callers will notice this. The generation keep-outs pass their notes into TitleBlockBand, so those plans may now reserve a different band, and it is worth checking that the notes handed over really are format notes. Snapshot view placement and the legibility and table checks go through Resolve, and layout issue detection derives a border from its result. Whatever reads HasBorderTruth will probably stop holding a learned-only sheet to a border nobody drew.

Tests should pin a non-stock sheet with both a learned keep-out and marked notes, the same sheet with only unmarked notes, and one with no notes, checking the union, the boxes and border truth each time. A learned band plus a ruling should still report border truth. A stock sheet with a stray learned keep-out should come out unchanged, and TitleBlockBand needs the matching cases with and without boxes.

@@ -55,19 +55,25 @@
         public SheetFormatCatalog.Zone? StockSafeArea { get; init; }
         /// <summary>The issued title-block note zone — the stock format's own, else the learned band.</summary>
         public SheetFormatCatalog.Zone? TitleBlockNoteZone { get; init; }
-        /// <summary>The drawing's own format-note boxes, normalized, for the measured fallback.</summary>
+        /// <summary>
+        /// The drawing's own format-note boxes, normalized, for the measured fallback. Null when
+        /// no note qualifies, and on a stock sheet whose title zone is published; a learned
+        /// keep-out never hides them.
+        /// </summary>
         public List<double[]>? FormatBandBoxes { get; init; }
         /// <summary>
         /// The authored format-owned footprint — title zone plus border bands — in sheet
         /// fractions. This is the drawing's OWN authored chrome — the structural occupied block
-        /// reserved out of the drawable area.
+        /// reserved out of the drawable area. A learned keep-out stands in for it only when the
+        /// notes marked as the format's own measure no band.
         /// </summary>
         public SheetFormatCatalog.Zone? TitleBlockUnion { get; init; }
         /// <summary>Where new views and notes may draw, in sheet fractions.</summary>
         public SheetFormatCatalog.Zone DrawableArea { get; init; }
         /// <summary>True when the drawable area came from AUTHORED truth (a stock format's
         /// safe area, the drawing's own format boxes, or a drawn format ruling), not a
-        /// caller fallback.</summary>
+        /// caller fallback. A learned keep-out is studio habit, not a border, and does not
+        /// count.</summary>
         public bool HasBorderTruth { get; init; }
         /// <summary>The paper-size token the drawable area was resolved for ("A3", …).</summary>
         public string SizeToken { get; init; }
@@ -107,26 +113,26 @@
                         ?? SheetGeometry.TokenForMeasured(snapshot.Sheet.WidthMetres, snapshot.Sheet.HeightMetres);
         SheetFormatCatalog.Zone? stockSafeArea = stockFormat ? SheetFormatCatalog.SafeArea(sizeToken) : null;
         var issued = LearnedOrStockBand(stockFormat, sizeToken, plan);
-        // The format's own note boxes are gathered only when no stock or learned band was issued;
-        // otherwise FormatBandBoxes stays null and no longer counts toward border truth.
-        var formatBandBoxes = issued == null
-            ? FormatBandBoxes(snapshot, sizeToken, MayBelongToTheFormat)
-            : null;
-        // On a stock sheet, only notes positively marked as sheet-format notes are measured, and
-        // that measured band takes precedence over the stock title zone.
-        var ownBand = stockFormat
+        // Only a published stock title zone makes the format's own note boxes redundant. A learned
+        // band is no authored geometry, so the boxes are still gathered beside it.
+        var formatBandBoxes = stockFormat && issued.HasValue
+            ? null
+            : FormatBandBoxes(snapshot, sizeToken, MayBelongToTheFormat);
+        // Notes positively marked as sheet-format notes are the drawing's own statement: the band
+        // they measure takes precedence over the stock title zone and over a learned band alike.
+        // With neither to outrank, the wider measurement below already covers them.
+        var ownBand = stockFormat || issued.HasValue
             ? MeasuredBand(FormatBandBoxes(snapshot, sizeToken, BelongsToTheFormat), sizeToken)
             : null;
-        // Union order: the stock sheet's measured band, then the issued band, then the band
-        // measured from notes that may belong to the format.
+        // Union order: the band measured from the marked notes, then the issued band, then the
+        // band measured from notes that may belong to the format.
         var titleBlockUnion = ownBand ?? issued ?? MeasuredBand(formatBandBoxes, sizeToken);
         var ruling = FormatRuling.Of(snapshot.Sheet.FormatRulesM, snapshot.Sheet.WidthMetres,
             snapshot.Sheet.HeightMetres)?.Normalized();
         // Any one source of authored geometry is enough; a ruling alone counts even on a sheet
-        // with no format notes.
+        // with no format notes. A learned band is not authored and proves no border.
         var hasBorderTruth = stockFormat
                              || formatBandBoxes is { Count: > 0 }
-                             || issued.HasValue
                              || ruling != null;
         return new Result
         {
@@ -145,7 +151,9 @@
     }
 
     /// <summary>
-    /// Resolves the title-block keep-out, stock format first. This is why PLANE generation no
+    /// Resolves the title-block keep-out: the stock format's published zone first, then the band
+    /// the drawing's own format notes measure, and the learned keep-out only where those notes
+    /// measure nothing. This is why PLANE generation no
     /// longer stops short of interop's A3 geometry: neither the debug_assembly plan nor the
     /// precedent (for a drawing of a FILE, none at all) carries a keep-out, so the generation
     /// path volunteered <paramref name="formatNoteBoxesNormalized"/> instead and an A2 title
@@ -157,12 +165,14 @@
         DrawingPlan? plan,
         IReadOnlyList<double[]>? formatNoteBoxesNormalized)
     {
-        // A stock or learned band is returned as is, without filtering against the safe area; only
+        var issued = LearnedOrStockBand(stockFormat, sizeToken, plan);
+        // A published stock zone is returned as is, without filtering against the safe area; only
         // caller-supplied boxes go through the filter.
-        if (LearnedOrStockBand(stockFormat, sizeToken, plan) is { } issued) return issued;
+        if (stockFormat && issued.HasValue) return issued;
         var own = NoteLayoutRepair.FilterBandBoxes(
             formatNoteBoxesNormalized ?? [], SheetFormatCatalog.SafeArea(sizeToken), bandTopNormalized: 0.4);
-        return MeasuredBand(own, sizeToken);
+        // What is left in issued here is at most a learned band, which yields to the notes.
+        return MeasuredBand(own, sizeToken) ?? issued;
     }
 
     private static SheetFormatCatalog.Zone? LearnedOrStockBand(
